The polar layout code says the same things more than once. The check that an axis origin lies inside the bounds of the opposite axis is written out twice, the "has a scale" filter appears twice, the angle range is assembled from the same two values at each call, and the per-axis measurements are grown and summed from zero before they hold a value. Anyone changing one of these rules must find and match every copy. Please state each rule once so the two axis kinds cannot drift apart. Layout results must stay exactly as they are today.

The polar layout treats two families of axes, radial and angular, almost symmetrically, and the present code expresses that symmetry by copying. The clearest case is origin mapping. When there is a first radial axis, its scale minimum and maximum are read with a fallback of 0, every angular axis is asked for its origin, and an origin inside the bounds is converted and stored as a radius. Then the same shape appears again with the roles exchanged, ending in an angle. The bounds logic is the same in both blocks; only the conversion at the end differs.

That matters because the bounds rule is not obvious. An axis with no minimum and no maximum accepts only an origin of exactly 0, and both ends of the interval are inclusive. The first block carries a comment about the missing-bound fallback and the second does not, so the explanation has already failed to follow its copy. If somebody later decides that a missing bound should mean something else, nothing in the second block reminds them that it follows the same rule.

I want the bounds test as one private predicate that takes the reference axis view and a nullable value. It reads the two bounds with the null-coalescing operator and returns whether the value lies between them. The two loops keep their own conversion, because that part really differs: the angular origin is shifted by the radius offset before it goes through the radial scale, while the radial origin goes through the angular scale unshifted.

I considered going further and having one method do the whole mapping, with delegates for the offset and the setter. I decide against it. It would hide the one real difference between the directions behind parameters, and it would make me write down types for the results of the scale conversion and the setters that the present code leaves to inference. A predicate needs only a nullable double, which fits how the origin is already compared against nullable bounds.

The explicit null check on the origin can go into the predicate as well. In C#, a lifted comparison such as null >= 0 is false, so an axis without an origin fails the test and nothing is stored, exactly as now. I say so in the comment on the predicate, since it is the kind of thing a reader may otherwise want to patch. The inner conditional that tests the radial axis for null again before asking for its radius offset is redundant, because it sits inside a block already guarded by the same check, so I call the offset directly.

Take a radial axis with no minimum, a maximum of 50 and a radius offset of 0.5. Under the present lines an angular origin of 20 is compared with 0 and 50, passes, and 20.5 is handed to the radial scale; an origin of 60 is ignored, and so is a missing one. Under the new lines the predicate computes the same 0 and 50, returns true for 20 and false for 60 and for null, and the loop hands over the same 20.5.

There is one small difference in when things are read. Today the bounds are fetched once before each loop, while the predicate fetches them for each axis. The loop only sets an origin on axes of the other kind, so the reference axis's bounds should not move between iterations. I assume the two properties are plain reads, which is probably so but worth a glance. With a handful of axes the cost should not matter, and I prefer this to passing two extra numbers through the call.

The range helpers have a similar problem in a different form. The setter for angles takes a start and a length, while the setter for radii takes a start and an end, and the comments exist mainly to warn about that mismatch. Both callers of the angle setter pass the view's own start angle and sweep, so the parameters carry no information that the view does not already hold. I let the angle setter take only the view, and the radius setter take the view and the full radius. Each then owns its formula, and the two can no longer be confused through their third argument.

With a start angle of 90 and a sweep of 360, the present call passes 90 and 360 and the helper stores the pair 90 and 450. The new helper reads the start angle once into a local, adds the sweep and stores the same pair. For an inner radius fraction of 0.25 and a radius of 100, the caller today computes 25 and passes 100 beside it; afterwards it passes 100 alone and the helper computes the 25. Start angle and sweep are still read once per call, in the same order.

The axis filter is the simplest duplicate. The same lambda, asking whether an axis's scale model has a scale, is written once for horizontal views and once for vertical ones, with an intermediate variable each time. I turn the lambda into a named method and pass it to both filter calls. I stop short of wrapping the whole filter-and-cast expression in a helper, since that would need the collection types spelled out in a signature. A method group converts to whatever delegate the filter expects, so this choice is the safer one and still leaves the condition in one place.

The measurement loop repeats itself in a smaller way. Two lists start empty, each iteration appends a 0 to both so that their indexes match the axes, and visible axes then add their measured value to that 0. Since the number of axes is known before the loop, two double arrays of that length express the same thing: every slot starts at 0, a hidden axis skips past its slots, and a visible one assigns. For a measured height of 30, a label height of 12 and a line width of 1, both forms leave 30 as the width entry and 17 as the size entry, and 17 is what is added to the title space.

Using arrays has one knock-on effect where the angular axes are laid out, because the values are fetched there through an extension helper. I index the arrays directly instead. The index comes from a loop over the axis views, as does the one that fills the arrays, and the arrays have that same count, so there is no out-of-range case for a tolerant lookup to absorb. The accumulation method itself keeps its protected signature, since a derived class may call it; only its way of setting the angle range changes.

Nothing here should be visible to callers. The layout policy constructs this class with a radius option that falls back to 60, and the constructor is not involved. The helpers whose parameters change are private, so the compiler will point to any call I miss. The order of work also stays: ranges are set before origins are converted, which matters because the conversion goes through those scales.

A test should pin down the origin rule in both directions: origins equal to the minimum and to the maximum are stored, one just outside is not, a missing origin is not, and with both bounds missing only 0 is accepted. It should also check that the radius offset applies to angular origins alone. Beyond that, a layout with one hidden and two visible angular axes would confirm that the hidden one contributes 0 to both arrays and that the later axes still receive the right radius.

@@ -50,24 +50,20 @@
             // 2 halves that dimension; otherwise the divisor is 1 and the size is kept.
             var horizontalN = view._horizontalCanScroll() ? view._getHorizontalViewSize() : 1.0;
             var verticalN = view._verticalCanScroll() ? view._getVerticalViewSize() : 1.0;
-            var axisViews = view._getHorizontalAxisViews();
             // Only axes whose scale model has a scale take part; horizontal views become the
             // radial axes here, and vertical views become the angular axes just below.
-            var radialAxisViews = ArrayExtensions.asArray<IRadialAxisView>(ArrayExtensions.filter<IAxisView>(axisViews, (IAxisView it) => it._scaleModel._hasScale()));
-            var axisViews1 = view._getVerticalAxisViews();
-            var angularAxisViews = ArrayExtensions.asArray<IRadialAxisView>(ArrayExtensions.filter<IAxisView>(axisViews1, (IAxisView it) => it._scaleModel._hasScale()));
+            var radialAxisViews = ArrayExtensions.asArray<IRadialAxisView>(ArrayExtensions.filter<IAxisView>(view._getHorizontalAxisViews(), HasScale));
+            var angularAxisViews = ArrayExtensions.asArray<IRadialAxisView>(ArrayExtensions.filter<IAxisView>(view._getVerticalAxisViews(), HasScale));
             var rect = GeometryFactory.buildRectangle(localRect.left, localRect.top, localRect.width / horizontalN, localRect.height / verticalN);
 
             double titleSpace = 0;
-            var angularAxisSizes = new List<double>();
-            var angularAxisWidth = new List<double>();
-            // One slot is appended to both lists before the position check, so their indexes stay
-            // aligned with angularAxisViews; hidden axes keep 0 in both.
+            // Both arrays have one slot per angular axis, so their indexes match angularAxisViews;
+            // hidden axes keep 0 in both.
+            var angularAxisSizes = new double[angularAxisViews.Count];
+            var angularAxisWidth = new double[angularAxisViews.Count];
             for (int i = 0; i < angularAxisViews.Count; i++)
             {
                 var axisView = ArrayExtensions.Get(angularAxisViews, i);
-                ArrayExtensions.Append(angularAxisSizes, new double[] { 0 });
-                ArrayExtensions.Append(angularAxisWidth, new double[] { 0 });
                 if (axisView.position == Position.None)
                 {
                     continue;
@@ -75,8 +71,8 @@
 
                 var axisAvailableSize = GeometryFactory.buildSize(rect.width, rect.height);
                 var axisMeasureResult = axisView._measure(context, axisAvailableSize)._size;
-                angularAxisWidth[i] = angularAxisWidth[i] + axisMeasureResult.height;
-                angularAxisSizes[i] = angularAxisSizes[i] + (axisMeasureResult.height - axisView._axisLabelHeight - axisView._getAxisLineWidth());
+                angularAxisWidth[i] = axisMeasureResult.height;
+                angularAxisSizes[i] = axisMeasureResult.height - axisView._axisLabelHeight - axisView._getAxisLineWidth();
                 titleSpace = titleSpace + angularAxisSizes[i];
 
             }
@@ -107,7 +103,7 @@
             foreach (IRadialAxisView angularAxisView1 in angularAxisViews)
             {
                 // Each angular axis scale spans from its start angle to start plus sweep.
-                this._titledView_setRange(angularAxisView1, angularAxisView1._startAngle(), angularAxisView1._sweep);
+                this._titledView_setRange(angularAxisView1);
             }
 
             foreach (IRadialAxisView radialAxisView1 in radialAxisViews)
@@ -115,62 +111,37 @@
                 // Each radial axis scale spans from its inner-radius fraction of the radius out to
                 // the full radius; for example, inner radius 0.25 with radius 100 gives the range
                 // 25 to 100.
-                this._titledView_setRadius(radialAxisView1, radialAxisView1._innerRadius * radialAxisTotalSize, radialAxisTotalSize);
+                this._titledView_setRadius(radialAxisView1, radialAxisTotalSize);
             }
 
             if (radialAxisView != null)
             {
-
-
-                // A missing bound falls back to 0, so an axis with neither bound set accepts only
-                // an origin of exactly 0.
-                double? min = radialAxisView._scaleModel._minimum != null
-                    ? radialAxisView._scaleModel._minimum.Value
-                    : 0.0d;
-                double? max = radialAxisView._scaleModel._maximum != null
-                    ? radialAxisView._scaleModel._maximum.Value
-                    : 0.0d;
+                // An angular axis origin is used only inside the radial axis bounds. It is shifted
+                // by the radial offset and converted to a radius before being stored.
                 foreach (IRadialAxisView angularAxisView1 in angularAxisViews)
                 {
                     var originValue = angularAxisView1._getAcutalOrigin();
-                    if (originValue != null)
+                    if (IsWithinScaleBounds(radialAxisView, originValue))
                     {
-                        // An angular axis origin is used only inside the radial axis bounds. It is
-                        // shifted by the radial offset and converted to a radius before being
-                        // stored.
-                        if (originValue >= min && originValue <= max)
-                        {
-                            var value2 = radialAxisView._scaleModel._value(originValue + (radialAxisView != null ? radialAxisView._getRadiusOffset() : 0));
-                            angularAxisView1._setOriginRadius(value2);
-                        }
+                        var value2 = radialAxisView._scaleModel._value(originValue + radialAxisView._getRadiusOffset());
+                        angularAxisView1._setOriginRadius(value2);
                     }
                 }
             }
 
             if (angularAxisView != null)
             {
-                double? min = angularAxisView._scaleModel._minimum != null
-                    ? angularAxisView._scaleModel._minimum.Value
-                    : 0.0d;
-                double? max = angularAxisView._scaleModel._maximum != null
-                    ? angularAxisView._scaleModel._maximum.Value
-                    : 0.0d;
-
                 // Each radial axis origin inside the first angular axis's bounds is converted to
                 // an angle and stored on that radial axis.
                 foreach (IRadialAxisView radialAxisView1 in radialAxisViews)
                 {
                     var originValue = radialAxisView1._getAcutalOrigin();
-                    if (originValue != null)
+                    if (IsWithinScaleBounds(angularAxisView, originValue))
                     {
-                        if (originValue >= min && originValue <= max)
-                        {
-                            var value2 = angularAxisView._scaleModel._value(originValue);
-                            radialAxisView1._setOriginAngle(value2);
-                        }
+                        var value2 = angularAxisView._scaleModel._value(originValue);
+                        radialAxisView1._setOriginAngle(value2);
                     }
                 }
-
             }
 
 
@@ -186,7 +157,7 @@
                 // radius plus the widths before it; for example, widths 10 and 20 with radius 100
                 // give radii 100 and 110.
                 titleY = AccumulateItemLayout(axisView, context, c, layoutRect, radialAxisTotalSize + titleY, center,
-                    titleY, ArrayExtensions.Get(angularAxisWidth, i), ArrayExtensions.Get(angularAxisSizes, i));
+                    titleY, angularAxisWidth[i], angularAxisSizes[i]);
             }
 
             foreach (IRadialAxisView radialAxisView1 in radialAxisViews)
@@ -207,20 +178,42 @@
 
 
         /// <summary>
-        /// The second argument is a length added to start, not an end value.
-        /// </summary>
-        private void _titledView_setRange(IRadialAxisView view, double start, double range)
-        {
-            view._scaleModel._setRange(new List<double>() { start, start + range });
-        }
-
-        /// <summary>
-        /// Unlike _titledView_setRange, the second argument is the end of the range itself.
-        /// </summary>
-        private void _titledView_setRadius(IRadialAxisView view, double start, double end)
-        {
-            view._scaleModel._setRange(new List<double>() { start, end });
-
+        /// Selects the axes that take part in the layout, for both axis kinds.
+        /// </summary>
+        private static bool HasScale(IAxisView view)
+        {
+            return view._scaleModel._hasScale();
+        }
+
+        /// <summary>
+        /// Tells whether value lies inside the scale bounds of the reference axis, both ends
+        /// included. A missing bound falls back to 0, so an axis with neither bound set accepts
+        /// only a value of exactly 0. A null value is never inside, because both comparisons
+        /// yield false for it.
+        /// </summary>
+        private static bool IsWithinScaleBounds(IRadialAxisView referenceAxisView, double? value)
+        {
+            double min = referenceAxisView._scaleModel._minimum ?? 0.0d;
+            double max = referenceAxisView._scaleModel._maximum ?? 0.0d;
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Sets the angle range of an angular axis: from its start angle to start plus sweep.
+        /// </summary>
+        private void _titledView_setRange(IRadialAxisView view)
+        {
+            double start = view._startAngle();
+            view._scaleModel._setRange(new List<double>() { start, start + view._sweep });
+        }
+
+        /// <summary>
+        /// Sets the radius range of a radial axis: from its inner-radius fraction of radius out
+        /// to radius itself.
+        /// </summary>
+        private void _titledView_setRadius(IRadialAxisView view, double radius)
+        {
+            view._scaleModel._setRange(new List<double>() { view._innerRadius * radius, radius });
         }
 
         /// <summary>
@@ -249,7 +242,7 @@
         /// </summary>
         protected double AccumulateItemLayout(IRadialAxisView view, IChartRenderer context, IRenderContext c, IRectangle localRect, double radius, IPoint2 center, double titleY, double viewSize, double titleSize)
         {
-            this._titledView_setRange(view, view._startAngle(), view._sweep);
+            this._titledView_setRange(view);
             localRect.height += titleSize;
             this.LayoutAxisView(view, context, c, localRect, radius, center);
             titleY = titleY + viewSize;
